When a new-vehicle record is too short, the reported error only says that required fields are missing and adds the generic index exception text. Whoever prepares the text file must count separators by hand to find the gap. The error should also name every veicProd field the record lacks, in record order. Complete records and the existing message wording should stay as they are.

A short veicProd record ends in the IndexOutOfRangeException handler, which reports "Faltou campos necessários" with e.Message as the last argument. That exception text only says that an index was out of bounds. It gives neither the position nor the field, although the handler is the one place that knows the record was cut short. The group has 24 positions ending at tpRest, so finding the gap by hand is tedious.

The information is already at hand: dataParameters is still in scope in the handler, and its length says exactly where the record stops. What is missing is a way from a position to a tag name, because the positions are plain int fields. I want one array of names in position order, starting at tpOp, so the name at index i belongs to position tpOp + i. The alternative is to remember the last tag attempted while writing, but that touches every AddTag call and yields only the first missing field. The user would then fix one field and run into the next. Working from the length gives the whole list at once.

Take a record with 20 parts, positions 0 to 19. Today the error carries "Faltou campos necessários" and the bare exception message. With the change, the first missing index is 20 minus 1, so 19, which is condVeic, and the detail becomes the exception message followed by " Campos ausentes: condVeic, cMod, cCorDENATRAN, lota, tpRest". A record with 24 parts lists only tpRest. I append to the exception message instead of replacing it, so anything that already looks for that text in the detail still finds it, and the main wording stays the same.

The same handler can also catch an IndexOutOfRangeException raised inside AddTag while the record is complete. With 25 parts the computed index is 24, which equals the array length, so no list is added and the detail is just the exception message, as now. A longer record behaves the same way. A trailing separator produces one extra empty part. That position counts as present, which is right here: it can be read, and whether an empty value is acceptable is probably for AddTag to decide. The command is built from a single text line, so its constructor and the way it is registered need no change.

The cost is a second list that has to follow the position numbers, and a comment on the array says so. A test should pin that order: a 20-part record must name the five fields above in sequence, a 24-part record only tpRest, and a record holding nothing but its first part all 24 names from tpOp on. A complete record with valid values should still produce no missing-fields error.

@@ -61,6 +61,18 @@
         /// </summary>
         static readonly int tpRest = 24;
         
+        /// <summary>
+        /// Tag names in position order, starting at tpOp. The name at index i belongs to position
+        /// tpOp + i, so a new position needs its name added here as well.
+        /// </summary>
+        static readonly string[] veicProdFields =
+        {
+            "tpOp", "chassi", "cCor", "xCor", "pot", "cilin",
+            "pesoL", "pesoB", "nSerie", "tpComb", "nMotor", "CMT",
+            "dist", "anoMod", "anoFab", "tpPint", "tpVeic", "espVeic",
+            "VIN", "condVeic", "cMod", "cCorDENATRAN", "lota", "tpRest"
+        };
+        
         #endregion
         
         #region  fields, constructor arguments > 1
@@ -116,8 +128,19 @@
                 {
                     // Example: a record with 20 parts (positions 0 to 19) writes tpOp through VIN.
                     // Then condVeic at position 20 throws and lands here with the missing-fields
-                    // message.
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetVeiculo, "<veicProd>", "", "Faltou campos necessários", e.Message));
+                    // message, and the detail lists condVeic through tpRest.
+                    string detail = e.Message;
+                    int firstMissing = dataParameters.Length - tpOp;
+                    
+                    // A complete record can only get here through AddTag itself. Nothing is listed
+                    // then, and the detail stays as the exception message.
+                    if (firstMissing < veicProdFields.Length)
+                    {
+                        int missingCount = veicProdFields.Length - firstMissing;
+                        detail += " Campos ausentes: " + string.Join(", ", veicProdFields, firstMissing, missingCount);
+                    }
+                    
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetVeiculo, "<veicProd>", "", "Faltou campos necessários", detail));
                 }
                 catch (Exception e)
                 {
